The Flate checks never look at the end of the compressed stream. The helper that unwraps it asserts only the first header byte and throws the Adler-32 trailer away, so an encoder that writes a wrong checksum still passes, although strict readers would reject its output. The only image used on that path is 3×2, which is also too small to make the checksum's running sums wrap. We want the whole zlib wrapper verified wherever a Flate stream is inflated, and images large enough to exercise the checksum properly, with every existing check kept.

The helper Inflate takes the zlib stream apart by position. It asserts that the first byte is 0x78, feeds everything from offset 2 with a length of data.Length minus 6 to a DeflateStream, and returns what comes out. The second header byte and the last four bytes are skipped, as its own comment says. So the tests prove that the deflate data is right, but not that the wrapper around it is.

That gap matters because the wrapper is the part an encoder around DeflateStream most probably writes by hand. The deflate data comes from a well-tested library, while the header and the Adler-32 trailer are a few lines of arithmetic that are easy to get subtly wrong. A lenient reader ignores such a mistake and a strict one refuses the image, so it is the kind of fault that stays hidden until the output meets another program.

A concrete case shows it. For the sample pixels the correct checksum is 0x4F4A077B: the byte sum plus one is 1915, and the sum of the running sums is 20298. If the stream ended in 0x4F4A077C instead, the present helper would still return the same 18 bytes and the comparison would pass. With the trailer read and compared, the same stream fails inside Inflate, with the computed value as expected and the stored one as actual.

The second header byte has the same problem on a smaller scale. The zlib format asks that the two header bytes, read as one big-endian number, divide by 31. The common pair 0x78 0x9C is 30876, which does; 0x78 0x9D leaves a remainder of 1 and is accepted today. There is also the preset dictionary bit, 0x20 in that byte. If it were set, four more bytes would follow the header and the fixed offset of 2 would be wrong. Asserting that it is clear makes the helper's own assumption explicit.

I put these checks in Inflate rather than in a separate test for the wrapper. Every Flate assertion that goes through the helper then gains them without being touched, and a later case for another converter gets them too. The method still returns the inflated bytes, so its callers stay as they are. The checksum comparison has to come after CopyTo, because Adler-32 covers the uncompressed data.

For the expected value I need an independent Adler-32. Asking the production code for it would only compare the encoder with itself, and the .NET base library has no public Adler-32 I can count on here, so a short private method in the test class is the honest choice. It reduces both sums modulo 65521 after every byte. That is slower than batching the reductions, but it is plainly correct, and speed is irrelevant for a few thousand bytes. A helper like this could itself be wrong, so I also pin it to the constant 0x4F4A077B for the sample, which I work out by hand.

Checking the trailer on the 3×2 image alone is not enough. Eighteen bytes can bring the first sum to at most 1 + 18 × 255 = 4591, and the second to at most 43623. Both stay under 65521, so an encoder that forgot the modulus, or used 65536 in its place, would still write the right trailer for any image of that size. The size of the data has to grow before the check means anything.

So I add a case with 64×64 images. Noise through the RGB converter gives 12288 varied bytes, which makes both sums wrap. An all-white image of the same size is the worst case: the first sum before reduction is 3133441, which is 53954 modulo 65521 but 53249 modulo 65536, so the two mistakes can be told apart. Unreduced, the second sum passes nineteen billion and no longer fits in 32 bits, which also catches an encoder that delays its reductions too long.

The white image is useful for the other layouts as well. The grey converter should give 4096 bytes of 255. The black and white converter should give eight bytes per row, since 64 pixels fill eight bytes exactly. I use the inverted form there, the one the present test calls as BWImageConverter(120, true), because white pixels then become 0 bits. Any stray padding bit would be a 1, going by the 0xAF and 0x8F expected from the small image, so it would stand out against an all-zero result. A surplus padding byte would show as a wrong length.

The noise already exists in JpegQualityReachesTheEncoder, as a byte array filled by a Random with seed 1. I would rather share it than write the same lines twice, so it moves into a small method that takes the width and height. For 32×32 it allocates the same 3072 bytes and fills them from the same seed in one NextBytes call, so the JPEG comparison gets exactly the input it has now. The assertion that the low quality gives the shorter output does not change.

The rest is small. Building the white pixels and the expected arrays with Enumerable.Repeat needs the System.Linq import. The comment on Inflate says the trailer is skipped, which becomes misleading, so it has to say that it is verified. The summary at the top of the file should mention the header, the checksum and the larger images.

One thing still has to be checked by running the tests: whether the compressor's header and trailer really are correct. I expect so, since the format is simple and the first byte is already as it should be. If a new assertion fails, the fault is most likely in the encoder, and the answer is to correct it there and not to relax the test.

@@ -1,12 +1,15 @@
 /*
  * Checks the image encoders against fixed pixel data. A 3×2 RGB image goes through each converter
  * and the Flate compressor, and after the zlib wrapping is removed it must come back as exactly
- * the bytes that converter's layout gives. The JPEG compressor must write a readable JPEG whose
+ * the bytes that converter's layout gives. The zlib header and checksum must be valid as well,
+ * also for images large enough to make the checksum's sums wrap around.
+ * The JPEG compressor must write a readable JPEG whose
  * size follows its quality setting. The ARGB converter must keep the alpha plane when it builds a
  * GDI bitmap.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Synetors.Documents.Reports.Graphics;
 using Xunit;
 using Image = Synetors.Documents.Reports.Graphics.Image;
@@ -23,20 +26,46 @@
         };
 
         /// <summary>
-        /// Unwraps a zlib stream. It asserts the 0x78 header byte, then skips the two header bytes
-        /// and the four-byte Adler-32 trailer (hence offset 2 and length minus 6). It inflates the
-        /// raw deflate data left between them.
+        /// Unwraps a zlib stream and verifies the wrapping. It asserts the two header bytes, then
+        /// inflates the raw deflate data between them and the four-byte Adler-32 trailer (hence
+        /// offset 2 and length minus 6). The trailer must match the inflated bytes.
         /// </summary>
         private static byte[] Inflate(MemoryStream zlib)
         {
             byte[] data = zlib.ToArray();
             Assert.Equal(0x78, data[0]);
+            // The header, read as a big-endian number, must be a multiple of 31. Bit 0x20 would
+            // announce a preset dictionary, and the deflate data would not start at offset 2.
+            Assert.Equal(0, (data[0] * 256 + data[1]) % 31);
+            Assert.Equal(0, data[1] & 0x20);
             using (DeflateStream deflate = new DeflateStream(new MemoryStream(data, 2, data.Length - 6), CompressionMode.Decompress))
             {
                 MemoryStream result = new MemoryStream();
                 deflate.CopyTo(result);
-                return result.ToArray();
+                byte[] inflated = result.ToArray();
+                // The trailer is stored with its highest byte first.
+                int end = data.Length - 4;
+                uint stored = ((uint)data[end] << 24) | ((uint)data[end + 1] << 16) | ((uint)data[end + 2] << 8) | data[end + 3];
+                Assert.Equal(Adler32(inflated), stored);
+                return inflated;
             }
+        }
+
+        /// <summary>
+        /// Computes the Adler-32 checksum independently of the encoder. Both sums are reduced after
+        /// every byte, so they cannot overflow whatever the length of the data.
+        /// </summary>
+        private static uint Adler32(byte[] data)
+        {
+            const uint Modulus = 65521;
+            uint a = 1;
+            uint b = 0;
+            foreach (byte value in data)
+            {
+                a = (a + value) % Modulus;
+                b = (b + a) % Modulus;
+            }
+            return (b << 16) | a;
         }
 
         [Fact]
@@ -55,6 +84,26 @@
             // row is padded with five 1 bits, giving 0x4F and 0x6F. The second argument flips the
             // pixel bits to 101 and 100 but leaves the padding at 1, giving 0xAF and 0x8F.
             Assert.Equal(new byte[] { 0xAF, 0x8F }, Inflate(ImageCompressors.Flate.Compress(image, new BWImageConverter(120, true))));
+        }
+
+        [Fact]
+        public void FlateChecksumHoldsWhenItsSumsWrapAround()
+        {
+            // Worked out by hand: the sums are 1915 (0x077B) and 20298 (0x4F4A). Both are below
+            // 65521, so the small image alone says nothing about the modulus.
+            Assert.Equal(0x4F4A077Bu, Adler32(Pixels));
+
+            byte[] noise = Noise(64, 64);
+            Assert.Equal(noise, Inflate(ImageCompressors.Flate.Compress(new Image(64, 64, noise), ImageConverters.RGB)));
+
+            // White gives the largest sums that this many bytes can reach.
+            byte[] whitePixels = Enumerable.Repeat<byte>(255, 64 * 64 * 3).ToArray();
+            Image white = new Image(64, 64, whitePixels);
+            Assert.Equal(whitePixels, Inflate(ImageCompressors.Flate.Compress(white, ImageConverters.RGB)));
+            Assert.Equal(Enumerable.Repeat<byte>(255, 64 * 64).ToArray(), Inflate(ImageCompressors.Flate.Compress(white, new GreyImageConverter())));
+            // 64 pixels fill eight bytes exactly. Inverted white is all 0 bits, so a padding bit,
+            // which is always 1, would show.
+            Assert.Equal(new byte[8 * 64], Inflate(ImageCompressors.Flate.Compress(white, new BWImageConverter(120, true))));
         }
 
         [Fact]
@@ -89,14 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives RGB noise for an image of this size. Seed 1 makes it the same on every run.
+        /// </summary>
+        private static byte[] Noise(int width, int height)
+        {
+            byte[] noise = new byte[width * height * 3];
+            new System.Random(1).NextBytes(noise);
+            return noise;
+        }
+
         [Fact]
         public void JpegQualityReachesTheEncoder()
         {
-            byte[] noise = new byte[32 * 32 * 3];
-            // Seed 1 makes the noise the same on every run. Noise compresses poorly, so the
-            // quality setting shows up plainly in the output length.
-            new System.Random(1).NextBytes(noise);
-            Image image = new Image(32, 32, noise);
+            // Noise compresses poorly, so the quality setting shows up plainly in the output length.
+            Image image = new Image(32, 32, Noise(32, 32));
             long low = new JPEGCompressor(10).Compress(image, ImageConverters.RGB).Length;
             long high = new JPEGCompressor(95).Compress(image, ImageConverters.RGB).Length;
             Assert.True(low < high, low + " < " + high);
